The sign-in gate test only shows that the client that logged in can read the notices. A service that opened the gate to everyone after one good login would still pass, and so would one whose status endpoint never reported a signed-in user. The test should show that a login counts only for the client that made it, that refused logins change nothing, and that the reported status agrees with the gate before login, after it and after logout.

The test sends every request through service.Client. It checks that the notices are refused, reads the status once while signed out, tries two logins that must fail, logs in as operator, reads the notices, logs out and sees the refusal return. The header says the cookie from the good login is what lets the notices request through, but nothing here proves that. With a single client, a sign-in tied to the cookie looks exactly like one that applies to the whole service.

Take a service that sets one shared flag on a good login and clears it on logout. Under the present lines the notices go Unauthorized, OK, Unauthorized, and the test passes. If a second client with no cookie asks while operator is signed in, that service answers OK where Unauthorized is expected, so the test fails as it should. The status endpoint has a similar gap: if authenticated were always false, the present single read would be satisfied, whereas a read after the good login expects true and catches it.

The second client is a plain HttpClient that takes its BaseAddress from the first. The existing calls use relative paths such as "/api/host/notices", so that address must already be set. A new HttpClient has its own handler and therefore its own cookies, which is the whole point of it. Clearing cookies on the first client would need access to its handler, and it would also lose the signed-in state that the logout step depends on. Starting a second service process would prove nothing about two clients of one service.

Status and notices now matter at five points: at the start, after the refused logins, after the good login for each of the two clients, and after logout. I put the pair in one helper, AssertGateAsync, which takes the client and whether it should be signed in. It keeps the check that enabled is true and the order the opening has, notices first and then status. With signedIn false it expects Unauthorized and authenticated false, and with true it expects OK and authenticated true. The opening checks can go through it without losing any of the three assertions. A failure inside the helper still points to the calling step through the stack trace.

The check after the refused logins covers a case the response codes alone miss. A login could answer Unauthorized for viewer with no password and still hand out a working cookie, and the good login that follows would hide it. The order matters in two places: the second client has to ask before logout, since afterwards a refusal says nothing about separation, and the refused logins have to be checked before operator signs in. I do not log the second client in and watch it outlive the first one's logout, because whether logout ends every session of a user is a choice I would have to check in the service first.

The header comment says one HttpClient is driven and that the same client is used throughout. That stops being true, so it has to describe the second client and its place in the order. The shutdown checks at the end stay as they are, and the second client is disposed before the service because it is declared later.

@@ -1,8 +1,9 @@
 /*
  * Runs the web service as a separate process with the sign-in gate on, then drives one HttpClient
  * through a refused request, a wrong password, a login with no password, a good login and a
- * logout. It finishes by stopping the service with SIGINT. The same client is used throughout, so
- * the cookie from the good login is what lets the notices request through, and logout must come
+ * logout. It finishes by stopping the service with SIGINT. The cookie that client keeps from the
+ * good login is what lets its notices request through. A second HttpClient, which never logs in,
+ * is refused while the first is signed in, so it must ask before the logout, and logout must come
  * before the final refusal.
  */
 using System.Net;
@@ -30,22 +31,26 @@
             "--Auth:Users:1:Username=viewer");
         // The client keeps the sign-in cookie.
         var client = service.Client;
-        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/host/notices")).StatusCode);
-        var status = await client.GetFromJsonAsync<System.Text.Json.JsonElement>("/api/auth/status");
-        Assert.True(status.GetProperty("enabled").GetBoolean());
-        Assert.False(status.GetProperty("authenticated").GetBoolean());
+        await AssertGateAsync(client, signedIn: false);
 
         var wrong = await client.PostAsJsonAsync("/api/auth/login", new { username = "operator", password = "guess" });
         Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
         // A user configured with no password is not signed in by a login that leaves the password out.
         var noPassword = await client.PostAsJsonAsync("/api/auth/login", new { username = "viewer" });
         Assert.Equal(HttpStatusCode.Unauthorized, noPassword.StatusCode);
+        // Neither refused login leaves the client signed in.
+        await AssertGateAsync(client, signedIn: false);
         var login = await client.PostAsJsonAsync("/api/auth/login", new { username = "operator", password = "secret" });
         Assert.Equal(HttpStatusCode.OK, login.StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/host/notices")).StatusCode);
+        await AssertGateAsync(client, signedIn: true);
+
+        // A second client has its own cookies, so it is refused while the first is signed in: a
+        // login counts for the client that made it, not for the whole service.
+        using var other = new HttpClient { BaseAddress = client.BaseAddress };
+        await AssertGateAsync(other, signedIn: false);
 
         await client.PostAsync("/api/auth/logout", null);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/host/notices")).StatusCode);
+        await AssertGateAsync(client, signedIn: false);
 
         // If the process has not ended within 30 s, InterruptAsync returns false and the captured
         // output becomes the failure message; the service must also have written its shutdown
@@ -53,4 +58,14 @@
         Assert.True(await service.InterruptAsync(TimeSpan.FromSeconds(30)), service.Output);
         Assert.Contains("Local app ended.", service.Output);
     }
+
+    /// <summary>Checks that the gate treats the client as signed in or not, and that the status endpoint says the same.</summary>
+    private static async Task AssertGateAsync(HttpClient client, bool signedIn)
+    {
+        var expected = signedIn ? HttpStatusCode.OK : HttpStatusCode.Unauthorized;
+        Assert.Equal(expected, (await client.GetAsync("/api/host/notices")).StatusCode);
+        var status = await client.GetFromJsonAsync<System.Text.Json.JsonElement>("/api/auth/status");
+        Assert.True(status.GetProperty("enabled").GetBoolean());
+        Assert.Equal(signedIn, status.GetProperty("authenticated").GetBoolean());
+    }
 }
